On the result screen, each player's point and money changes appear instantly as finished numbers, so the moment of winning or losing has no build-up. We want a per-row setting, editable in the inspector, that makes both changes run from zero to their value over a chosen number of seconds. The money sign must stay beside the text while the digits grow, and a loss must read as negative from the first frame. A row hidden halfway through must end up on the true values. With the setting left alone, rows look exactly as they do today.

Today both setters write their text once. UpdateChangePoint puts the signed value into changePointStyle and assigns the result, and UpdateChangeMoney assigns the signed value and then calls ResetMoneySignPos. Nothing happens over time, so the row goes straight to its last state. UpdatePlayerMoney, by contrast, already takes an isAnim flag and passes it on to AddMoney, so the player's total can probably be animated while the change beside it cannot. That is the gap I want to close.

The setting belongs on the row as a public float, because the other things a designer tunes here, such as changePointStyle and MoneySign, are public fields too. I call it countDuration and default it to 0, which means no counting. Scenes and prefabs saved before the field exists hold no value for it, so they get that default. BalanceManager keeps its rows in a public list, playerBalanceInfos, and nothing about that list or the setter signatures has to change.

I considered an extra isAnim parameter on each setter, in the manner of UpdatePlayerMoney. That would make every caller decide, and it would still leave the length of the effect to be stored somewhere. A duration on the component answers both questions at once, and the two numbers share it, so they finish together when they are set in the same frame.

The counting itself suits a coroutine: it steps once per frame, ends by itself and costs nothing when idle. An Update method would run for every row for as long as the screen is open just to check whether there is work. The coroutine needs System.Collections for IEnumerator, so that import comes along.

Both numbers need the same loop and differ only in how a value is displayed. I therefore split the display out of the setters into ShowPoint and ShowMoney and hand the right one to a shared routine as a delegate. ShowMoney keeps the assignment and the ResetMoneySignPos call together. That matters, because the text gets wider as digits appear, and a sign placed only once, at the start or at the end, would overlap the number or float away from it in between. This means one width measurement per frame per counting row, which is acceptable for a short effect. It does rely on ResetMoneySignPos being safe to call repeatedly; it is probably so, since it takes the text's transform as its reference.

The sign of zero needs care. FormatNumSign renders 0 as +0, which is right for a final value of zero. A count towards a loss also passes through zero, though, and a losing row would open with a plus and then flip to a minus. I let the formatter know whether the target is a loss and give it a second zero section that yields -0. A real result of 0 is not a loss, so it still reads +0.

Take a money change of -200. Under the present lines the text is -200 as soon as the setter returns. With countDuration at 0 the new path goes straight to the display method and gives the same -200. With countDuration at 1, the setter returns with -0 on screen, the text reads -100 when half a second has been accumulated, and it ends on -200.

A small gain shows the rounding. For 5 points and a duration of 1, the halfway product is 2.5, and the cast to int truncates it to 2, so the text shows +2 inside the point style. Truncation runs towards zero for either sign, so a count never overshoots its target. The last step does not depend on that arithmetic at all: after the loop the routine displays the value it was given, so +5 is exact. I multiply in double because a float cannot hold every large int, and money amounts may well be large.

A setter can be called again while its number is still running. If the old routine carried on, two of them would write to the same text in turn. So starting a count first stops the one held for that number, and the new value runs from zero. Points and money each keep their own handle, which lets one be restarted without disturbing the other.

Unity refuses to start a coroutine on an inactive object, so a row that is filled before it is shown has to take the direct path and display the final value. I also require the component to be enabled, because the clean-up I need hangs on OnDisable, and that does not fire for a component that is already disabled. The consequence is that rows filled while hidden do not count. Whether the manager activates rows before filling them still has to be checked before a designer relies on the effect. A value of zero takes the direct path as well, since there is nothing to count.

Hiding the row midway is the other trap. Deactivating the object kills its coroutines, so the text would freeze at a partial amount and still be wrong when the row comes back. OnDisable therefore stops whatever is held and displays the stored targets. If the count has already finished, this writes the same final text again, which does no harm. If no count was ever started, both handles are null and OnDisable touches nothing, so rows with the default setting are unaffected.

I advance by Time.deltaTime, so the effect follows the game's time scale. Should the result screen ever run with time paused, the count would wait at its first value. I see no sign of such a pause here, and scaled time is the ordinary choice.

Tests should pin down the default first: with the duration at 0, the values 5, -5 and 0 give +5, -5 and +0 immediately. With a positive duration, a loss should never show a plus, the last text should equal the value passed in, and the money sign should move as the width grows. Two further cases are worth having: a second call during a count ends on the second value only, and deactivating the row partway leaves the full amounts in both texts.

@@ -1,8 +1,10 @@
 /*
  * Drives one row of the result screen: the player's info sprite and a win or idle animation, the
  * signed point and money changes, and an optional win sign. A money sign is placed to the left of
- * the money text after the text's width is measured.
+ * the money text after the text's width is measured. With countDuration set, both changes count
+ * from zero to their values.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using GameBase;
@@ -24,6 +26,16 @@
 
         public RectTransform MoneySign;
 
+        // Seconds the point and money changes take to count from zero to their values. With 0 they
+        // are shown at once.
+        public float countDuration = 0f;
+
+        // The last count started for each text, null if there was none, and the value it runs to.
+        private Coroutine pointCount;
+        private Coroutine moneyCount;
+        private int targetPoint;
+        private int targetMoney;
+
 
         // 更新玩家信息
         public void UpdatePlayerInfo(TCharacterBase chr, bool isWinner)
@@ -43,18 +55,24 @@
             }
         }
 
-        private string FormatNumSign(int value)
+        private string FormatNumSign(int value, bool isLoss)
         {
             // Custom format with positive, negative and zero sections: 5 gives +5, -5 gives -5 and
-            // 0 gives +0.
-            return value.ToString("+#;-#;+0");
+            // 0 gives +0, or -0 at the start of a count towards a loss.
+            return value.ToString(isLoss ? "+#;-#;-0" : "+#;-#;+0");
         }
 
         // 更新玩家积分的改变
         public void UpdateChangePoint(int value)
         {
+            targetPoint = value;
+            pointCount = StartCount(pointCount, value, ShowPoint);
+        }
+
+        private void ShowPoint(int value, bool isLoss)
+        {
             // changePointStyle must be a format string with a {0} slot for the signed value.
-            changePoint.text = string.Format(changePointStyle, FormatNumSign(value));
+            changePoint.text = string.Format(changePointStyle, FormatNumSign(value, isLoss));
         }
 
         private void ResetMoneySignPos(RectTransform trans)
@@ -70,8 +88,15 @@
         // 更新玩家金钱的改变
         public void UpdateChangeMoney(int value)
         {
-            changeMoney.text = FormatNumSign(value);
+            targetMoney = value;
+            moneyCount = StartCount(moneyCount, value, ShowMoney);
+        }
 
+        private void ShowMoney(int value, bool isLoss)
+        {
+            changeMoney.text = FormatNumSign(value, isLoss);
+
+            // The width changes with the digits, so the sign is placed again for every value.
             ResetMoneySignPos(changeMoney.rectTransform);
         }
 
@@ -116,6 +141,53 @@
         {
             roomPlayerInfoSprite.AddMoney(changeMoney, isAnim);
         }
+
+        // Replaces the running count, if any. Returns null when the value is shown at once.
+        private Coroutine StartCount(Coroutine running, int value, System.Action<int, bool> show)
+        {
+            if (running != null)
+            {
+                StopCoroutine(running);
+            }
+
+            // A coroutine cannot start on an inactive object.
+            if (countDuration <= 0f || value == 0 || !enabled || !gameObject.activeInHierarchy)
+            {
+                show(value, value < 0);
+                return null;
+            }
+
+            return StartCoroutine(Count(value, show));
+        }
+
+        private IEnumerator Count(int value, System.Action<int, bool> show)
+        {
+            for (float time = 0f; time < countDuration; time += Time.deltaTime)
+            {
+                show((int)(value * (double)(time / countDuration)), value < 0);
+                yield return null;
+            }
+
+            show(value, value < 0);
+        }
+
+        private void OnDisable()
+        {
+            // Deactivating the row ends its coroutines, so the final values are shown here.
+            if (pointCount != null)
+            {
+                StopCoroutine(pointCount);
+                pointCount = null;
+                ShowPoint(targetPoint, targetPoint < 0);
+            }
+
+            if (moneyCount != null)
+            {
+                StopCoroutine(moneyCount);
+                moneyCount = null;
+                ShowMoney(targetMoney, targetMoney < 0);
+            }
+        }
     }
 
 
